The fiscal file tests only ever send one file, so they never show how the CRM numbers later receipts. A test should send two files in a row and confirm that each gets its own progressive protocol and storage folder, without the second overwriting the first.

Today `InvioFileTelematico_RicevutaConIlProtocollo` writes a six-byte CU2024.zip, sends it with `InvioFileTelematico`, checks that both the outcome and its receipt outcome are ok, and then checks two more things. The receipt text must be "File CU2024.zip (CU, 6 byte) ricevuto con protocollo 1", and the bytes must be stored unchanged under fiscali/1. Because each test starts with an empty data folder, protocol 1 is the only number any test ever sees. If the stub, or the client code that reads its receipt, always reported 1, or stored every send in the same folder, these tests would still pass.

I want a test that sends two files one after the other within the same test, and so against the same stub and data folder. I keep the existing test as it is, because it pins the single-send case. The new test reuses the same call shape: licence "000100", password "pwd" and `TipoFileFiscaleEnum.cu`. For the second file it changes the name, the year and the size, so a mix-up between the two sends cannot go unnoticed. The first file is CU2024.zip with six bytes and year 2024. The second is CU2025.zip with four bytes and year 2025. Its receipt should read "File CU2025.zip (CU, 4 byte) ricevuto con protocollo 2". The stub probably uses the protocol as the folder name, as the fiscali/1 path for protocol 1 suggests. So the second file should sit under fiscali/2, while fiscali/1 still holds the untouched bytes of CU2024.zip.

Both outcomes are checked with `IsOk` before their receipt text is read, so a failed send reports its own description. Reading the first file back from fiscali/1 after the second send is the check against overwriting. Checking the second file in fiscali/2 ties the protocol number to the folder.

The header comment says only that the first ticket or file gets protocol or id 1. I extend it to say that each later one gets the next number, so the new expectation is documented where the test conventions are explained. No existing assertion changes.

@@ -3,8 +3,9 @@
  * created in the constructor and deleted in Dispose. The tests call the program's communication
  * code and then check both the returned outcome and the files the stub left under cartellaDati:
  * tickets, fiscal files, the condominium list and invoices. Because every folder starts empty, the
- * first ticket or file received gets protocol or id 1. Private members of CLFiscali, CLFatture and
- * CLancioOperazioneBase are reached by reflection to run single steps of an operation.
+ * first ticket or file received gets protocol or id 1, and each later one the next number. Private
+ * members of CLFiscali, CLFatture and CLancioOperazioneBase are reached by reflection to run single
+ * steps of an operation.
  */
 using System.IO.Compression;
 using System.Reflection;
@@ -61,6 +62,26 @@
             Assert.Equal("File CU2024.zip (CU, 6 byte) ricevuto con protocollo 1", esito.datoAggiuntivo.Esito.descrizione);
             // The stub stores the bytes unchanged under fiscali/1.
             Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(cartellaDati, "fiscali", "1", "CU2024.zip")));
+        }
+
+        // Two sends in a row: the second file gets protocol 2 and its own folder, while the first
+        // stays unchanged under fiscali/1.
+        [Fact]
+        public async Task InvioFileTelematico_DueInvii_ProtocolliProgressivi()
+        {
+            string primo = Path.Combine(cartellaDati, "CU2024.zip");
+            File.WriteAllBytes(primo, new byte[] { 0x50, 0x4b, 0x05, 0x06, 0, 0 });
+            string secondo = Path.Combine(cartellaDati, "CU2025.zip");
+            File.WriteAllBytes(secondo, new byte[] { 0x50, 0x4b, 0x05, 0x06 });
+
+            var esitoPrimo = await AppCaronte.Session.GestoreComunicazioni.InvioFileTelematico("000100", "pwd", TipoFileFiscaleEnum.cu, primo, 2024);
+            var esitoSecondo = await AppCaronte.Session.GestoreComunicazioni.InvioFileTelematico("000100", "pwd", TipoFileFiscaleEnum.cu, secondo, 2025);
+
+            Assert.True(esitoPrimo.IsOk, esitoPrimo.descrizione);
+            Assert.True(esitoSecondo.IsOk, esitoSecondo.descrizione);
+            Assert.Equal("File CU2025.zip (CU, 4 byte) ricevuto con protocollo 2", esitoSecondo.datoAggiuntivo.Esito.descrizione);
+            Assert.Equal(File.ReadAllBytes(primo), File.ReadAllBytes(Path.Combine(cartellaDati, "fiscali", "1", "CU2024.zip")));
+            Assert.Equal(File.ReadAllBytes(secondo), File.ReadAllBytes(Path.Combine(cartellaDati, "fiscali", "2", "CU2025.zip")));
         }
 
         // Invio CU / 770 / CS (CLFiscali): il 770 scritto dal programma, con due sostituti, letto come fa PreElaborazione è un 770;
